The expected program output in these C++ tests is written as long concatenated string literals. Every key, "=" and "\n" is spelled out by hand and spread over several lines. It is hard to see which value belongs to which key, and a dropped separator or a value split across a line break is easy to miss. The same key=value layout is repeated in the native-project checks and the managed-project checks. The expectations should read as key/value pairs. Every assertion must keep checking exactly the same text as today, with nothing loosened.

Each test here compares the program's line-oriented output with a hand-built string. In the native-project test, the `Assert.Equal` expectation is five concatenated literals. Keys, values and newlines run together in them, as in "\nvs_version=14.3\nconfiguration=Debug\nplatform=Win32\n". The three `Assert.Contains` checks after the `Release|x64` run use the same style, each starting with a leading "\n". The managed-project test builds its `StartsWith` prefix and its `Contains` fragment the same way. The layout rule is one `key=value` per line, ending in a newline. The tests restate that rule by hand in every literal instead of saying it once.

This matters most where a value has an unusual shape. The compiler_opts value ends in a space, and the include paths hold escaped backslashes. Inside one long literal, the trailing space in "/bigobj \n" is easy to lose when someone edits the line. A value such as "include;..\\common;C:\\sdk\\include;" sits between two keys and has no visual boundary of its own. When a new key is added to the expected output, the "\n" and "=" have to go in by hand at the right spots. The line breaks of the source code fall between groups of several output lines, not between each output line.

I want one small private static helper, `entries`, that takes keys and values in alternating order. For each pair it returns "key=value\n", all concatenated. Every expectation then becomes a call to it. Whatever cannot be written as a full line stays outside the call: the closing "EOF\n", the trailing "references=" of the managed prefix, the leading "\n" that anchors each `Contains` fragment, and the partial reference path that comes before sources=. That keeps every assertion exactly as strict as it is now. The helper only produces the same characters from a clearer spelling.

I could instead assert each key separately, for example by splitting the output into a dictionary. That would change what is checked. It would drop the ordering, the final EOF line, and the point that the `Equal` check pins the whole output. The task forbids loosening any check, so building the exact same string is the right approach.

An odd number of arguments would be a mistake in the test itself. The loop steps by two and reads `pairs[i + 1]`, so an odd count would throw an index error with no useful message. I guard it with an xunit `Assert.True` on `pairs.Length % 2 == 0` and a message, so the failure says what went wrong. Xunit is already imported, so the guard needs no new using. I build the result with plain string concatenation in the loop. The lists are short, and this avoids pulling in System.Text just for a StringBuilder.

Now I check that the strings are really identical. For the first native assertion, the old text starts "target=Native\nproject_file=" + project + "\ncompiler_opts=/Zp4 ... /bigobj \n". The new call emits "target=Native\n", then "project_file=" + project + "\n", then "compiler_opts=/Zp4 /TP /J /std:c++17 /FI pch.h /FI config.h /bigobj \n". That is the same sequence. The trailing space survives because it now sits at the end of the value literal. The call ends with "intermediate_output_path=Debug/\n", and the "EOF\n" appended after it matches the old ending.

For the Release run, the old fragment is "\ncompiler_opts=/TC /std:c++20 \nmacros=NDEBUG;_MT;_MBCS;\ninclude_paths=inc;" + dir + "/third\\zlib;\n". The new code is "\n" followed by `entries("compiler_opts", "/TC /std:c++20 ", "macros", "NDEBUG;_MT;_MBCS;", "include_paths", "inc;" + dir + "/third\\zlib;")`. That produces the same text, including the final newline after "zlib;".

In the managed test, the old prefix is "target=Managed\noutput=" + dir + "/Debug/Managed.dll\nframework_version=v4.8\nreferences=". The new code is three pairs followed by the literal "references=", which gives the same string. I leave the references value out of the helper on purpose. The `Contains` check only knows one entry of that list, the mono System.Xml path, and other references may come before it. So the fragment stays "/usr/lib/mono/4.8-api/System.Xml.dll;\n" followed by `entries("sources", "a.cpp;")`.

One comment needs rewording. It says compiler_opts "keeps a space before the newline". That is still true, but now the space belongs to the value passed to the helper, so I phrase it that way. The other comments, about `Run.data()` copying into a temp folder, about the quoting done by `Run.main`, and about the include path mixing separators, stay accurate. The `compilerOptionRules` and platform-toolset theories do not build output text and stay as they are. No new test cases are needed, because the existing assertions already pin every key. What matters is that each one still fails on exactly the same outputs as before.

@@ -11,26 +11,50 @@
   /// </summary>
   public class CppTests {
 
+    /// <summary>
+    /// Builds expected output text from alternating keys and values, one "key=value" line per pair.
+    /// </summary>
+    private static string entries(params string[] pairs) {
+      Assert.True(pairs.Length % 2 == 0, "entries() takes keys and values in pairs");
+      string text = "";
+      for (int i = 0; i < pairs.Length; i += 2) {
+        text += pairs[i] + "=" + pairs[i + 1] + "\n";
+      }
+      return text;
+    }
+
     [Fact]
     public void nativeProjectGivesTheSettingsOfItsConfiguration() {
       // Run.data() copies the data into a new temporary folder, so the expected text is built from
       // that path.
       string project = Run.data() + "/cpp/Native.vcxproj";
-      // compiler_opts keeps a space before the newline. The forced includes arrive as one joined
-      // entry.
-      Assert.Equal("target=Native\nproject_file=" + project + "\ncompiler_opts=/Zp4 /TP /J /std:c++17 /FI pch.h /FI config.h /bigobj \n"
-        + "macros=WIN32;_DEBUG;_MT;_DLL;UNICODE;_UNICODE;\ninclude_paths=include;..\\common;C:\\sdk\\include;\n"
-        + "sources=src/main.cpp;src/util.c;\nheaders=include/util.h;\nvs_version=14.3\nconfiguration=Debug\nplatform=Win32\n"
-        + "configurations=Debug;Release\nplatforms=Win32;x64\nplatform_architecture=32\nintermediate_output_path=Debug/\nEOF\n", Run.main(0, project));
+      // The compiler_opts value keeps a trailing space, so its line ends with a space before the
+      // newline. The forced includes arrive as one joined entry.
+      Assert.Equal(entries("target", "Native",
+        "project_file", project,
+        "compiler_opts", "/Zp4 /TP /J /std:c++17 /FI pch.h /FI config.h /bigobj ",
+        "macros", "WIN32;_DEBUG;_MT;_DLL;UNICODE;_UNICODE;",
+        "include_paths", "include;..\\common;C:\\sdk\\include;",
+        "sources", "src/main.cpp;src/util.c;",
+        "headers", "include/util.h;",
+        "vs_version", "14.3",
+        "configuration", "Debug",
+        "platform", "Win32",
+        "configurations", "Debug;Release",
+        "platforms", "Win32;x64",
+        "platform_architecture", "32",
+        "intermediate_output_path", "Debug/") + "EOF\n", Run.main(0, project));
 
       // Run.main wraps each argument in quotes, so "Release|x64" reaches the program as a single
       // argument.
       string output = Run.main(0, "-config", "Release|x64", project);
       // The expected include path mixes the absolute folder with a backslash-relative part,
       // written exactly as it should be emitted.
-      Assert.Contains("\ncompiler_opts=/TC /std:c++20 \nmacros=NDEBUG;_MT;_MBCS;\ninclude_paths=inc;" + Path.GetDirectoryName(project) + "/third\\zlib;\n", output);
-      Assert.Contains("\nvs_version=14.2\nconfiguration=Release\nplatform=x64\n", output);
-      Assert.Contains("\nplatform_architecture=64\nintermediate_output_path=x64/Release/\n", output);
+      Assert.Contains("\n" + entries("compiler_opts", "/TC /std:c++20 ",
+        "macros", "NDEBUG;_MT;_MBCS;",
+        "include_paths", "inc;" + Path.GetDirectoryName(project) + "/third\\zlib;"), output);
+      Assert.Contains("\n" + entries("vs_version", "14.2", "configuration", "Release", "platform", "x64"), output);
+      Assert.Contains("\n" + entries("platform_architecture", "64", "intermediate_output_path", "x64/Release/"), output);
     }
 
     [Fact]
@@ -43,9 +67,11 @@
         + "<ItemGroup><ClCompile Include='a.cpp' /><Reference Include='System.Xml' /></ItemGroup>"
         + "<Import Project='$(VCTargetsPath)Microsoft.Cpp.targets' /></Project>") + "/Managed.vcxproj";
       string output = Run.main(0, project);
-      Assert.StartsWith("target=Managed\noutput=" + Path.GetDirectoryName(project) + "/Debug/Managed.dll\nframework_version=v4.8\nreferences=", output);
+      Assert.StartsWith(entries("target", "Managed",
+        "output", Path.GetDirectoryName(project) + "/Debug/Managed.dll",
+        "framework_version", "v4.8") + "references=", output);
       // The reference is expected to resolve to the mono reference assembly for v4.8.
-      Assert.Contains("/usr/lib/mono/4.8-api/System.Xml.dll;\nsources=a.cpp;\n", output);
+      Assert.Contains("/usr/lib/mono/4.8-api/System.Xml.dll;\n" + entries("sources", "a.cpp;"), output);
       Assert.DoesNotContain("compiler_opts", output);
     }
 
